The Index page tests cover opening, search, one column filter and the date picker, but several behaviours the page depends on are left unchecked. Nothing shows that a complete list is stored when every group loads, or that a date fetched once is served again from the store. Dates just outside the first and last period are never picked, search is never tried on a stored list, and a column filter is never combined with search. Only one bonus group header is checked. These cases should be pinned down, and picking a date should read the same way in every test.

The test class sets up three periods in its constructor. The first runs from Today-6 to Today and holds Halfvolle melk plus group 1. The second runs from Today to Today+6 and holds groups 2 and 3. The third runs from Today+1 to Today+7 and holds Appelsap. Segment answers exist only for Today, for segments 1 and 3, so segment 2 gets no answer. The opening test uses that gap to show that a failed group is skipped and that the list for today is then not stored. It asserts that `GetAllBonusProducts_{Today}` is absent from `_indexedDB.Records.Keys`.

That is only half of the storage rule. The other half, that a complete list for the opening date is stored, is never exercised at opening. The date test shows it only for Today+7, which involves no segment. A page that never stored the opening list would pass every current test. Because the answers live in the `_api.Answers` dictionary, a single test can close the gap. It calls `AddSegment(Today, 2, ...)` before `OpenPage`, so every group of today's periods loads. With a Roomboter product in segment 2, the opening rows become Halfvolle melk, Koffiebonen, Pindakaas, Roomboter and Thee, five instead of today's four. The key for Today should then appear in the store.

The store is probably written after the rows reach `ServerItems`, and `OpenPage` waits only until `ServerItems` is non-empty. For that reason I check the key inside `grid.WaitForAssertion` rather than with a bare assertion. The existing `DoesNotContain` check can stay a bare assertion, because an absent key cannot be made wrong by waiting.

Storing only matters if the stored list is read back. The date test shows this for a list put into the store by hand, but never for one the page stored itself. I add two round trips. In the first, after the complete opening, the test clears the picker, counts `_api.Requests`, picks Today again, and expects the same five titles with no new request. In the second, the test picks Today+7 and gets Appelsap, then clears the picker, counts the requests and picks Today+7 again. Again it expects Appelsap with an unchanged count.

I take the count after clearing the picker and not before. The existing test shows that a cleared picker lists nothing, but not whether clearing makes a request. Counting after the clear keeps the check aimed at the single step under test.

Period bounds are tested on one side only. The first test relies on Today being the inclusive end of the first period and the start of the second. The date test relies on Today+7 being the inclusive end of the third. No test picks a day just outside the range: Today-7, before the first period starts, or Today+8, after the last one ends. Both should list nothing. An off-by-one comparison in the page's period selection would otherwise slip through. I leave Today-6 and Today+1 untouched. Both bring in groups whose segment requests carry a date. The only segment answers are keyed on Today, and it still has to be checked whether the page sends the picked date or the period start there, so those dates would test the fake more than the page.

Search is tested only against fetched rows from the opening date. A stored list probably flows through the same server-data path, but nothing proves it. I store two products under Today-30, a date in no period, as the existing test does with Bewaard. The products are Bewaard with "1 + 1 gratis" and Ingemaakt with "2e halve prijs". The test picks that date and then searches. "HALVE" should leave Ingemaakt, which confirms the search still ignores case on stored rows. "zuurkool" should leave nothing. I give both stored products a brand. The page searches the brand as well as the title and the bonus text, and a null brand on a hand-built view model could fail for reasons that have nothing to do with the behaviour under test. The grid's Merk column and the brand field in the product JSON point to a Brand property.

The column filter test adds one Equal filter and checks one row. It never shows that a filter and the search box work together, which is what a user does when narrowing a long list. I add a Contains filter on Merk with "punt". That keeps Koffiebonen and Thee, whose brand is Brandpunt, and nothing else. Searching "thee" should then leave only Thee. Searching "melk" should leave nothing, even though Halfvolle melk matches on its own, because the filter removes it. A search of a single space should bring back the two filtered rows, not all four. That last step is the real check: clearing the search must not drop the filter.

The opening test asserts the "Bonus: 1 + 1 gratis" header, which two rows share. A grouping that only made headers for groups with more than one row would pass. Halfvolle melk and Pindakaas each sit alone under "2e halve prijs" and "2 voor 5,00". I assert both of those headers too, so the test name's promise of rows grouped by bonus holds for every group.

Each new date test needs the picker. The existing test writes out `grid.InvokeAsync(() => picker.Instance.DateChanged.InvokeAsync(date.ToDateTime(TimeOnly.MinValue)))` twice, and the same call with null once. Copying that into four more tests would bury what they check. I add a small static helper next to `Titles`. It takes the grid and a nullable `DateOnly`, finds the `MudDatePicker` itself, and passes `date?.ToDateTime(TimeOnly.MinValue)`, so that null clears the picker.

The comment explaining the DateTime? conversion moves into the helper's summary, because the call site no longer performs the conversion. The existing date test switches to the helper. Its `picker` local then has no use and goes. Every assertion in that test stays as it is, so it checks exactly what it checked before.

An example shows what the changed opening does. With the constructor's answers alone, opening gives the four titles Halfvolle melk, Koffiebonen, Pindakaas and Thee, and no key for Today. With the extra segment 2 answer, opening gives five titles and the Today key appears. Clearing and re-picking Today leaves `_api.Requests.Count` where it was after the clear. A second example covers the period edges. Picking Today+8 finds no period whose end reaches it, since the latest end is Today+7, so `Titles(grid)` is empty. Picking Today+7 still gives Appelsap.

The header comment at the top of the class says each test drives search, a column filter or the date picker. That stays true, but the new filter test drives two of them together, and one new test adds a segment answer before opening. I extend the comment to say both, so that a reader of the constructor comment about group 2's 404 is not surprised when one test overrides it.

Nothing in the page, the fakes or the helpers `Product`, `Group`, `AddPeriod` and `AddSegment` needs to change. `AddSegment` already writes straight into the answers dictionary, so calling it at the start of a test before `OpenPage` is enough. No existing check is dropped or loosened: the opening test only gains assertions, and the date test keeps every assertion it had.

@@ -2,7 +2,8 @@
  * Renders the Index page with bUnit against FakeApi and InMemoryIndexedDB, and checks the rows its
  * MudDataGrid loads. The constructor sets up three periods, each with one national section, plus
  * segment answers for today. Each test opens the page, waits for rows, then drives search, a
- * column filter or the date picker, and reads the titles from ServerItems.
+ * column filter or the date picker, alone or together, and reads the titles from ServerItems.
+ * Tests that need every group to load add the missing segment answer before opening the page.
  */
 using Bunit;
 using DORTENOR.BonusApp.Client.Pages;
@@ -92,6 +93,13 @@
     private static string[] Titles(IRenderedComponent<MudDataGrid<ProductViewModel>> grid) =>
         grid.Instance.ServerItems.Select(p => p.Title).Order().ToArray();
 
+    /// <summary>
+    /// Picks a date the way the user would. The picker reports a DateTime?, so a date is passed as
+    /// midnight of that day and no date as null.
+    /// </summary>
+    private static Task PickDate(IRenderedComponent<MudDataGrid<ProductViewModel>> grid, DateOnly? date) =>
+        grid.InvokeAsync(() => grid.FindComponent<MudDatePicker>().Instance.DateChanged.InvokeAsync(date?.ToDateTime(TimeOnly.MinValue)));
+
     [Fact]
     public void OpeningListsTheProductsOfEveryPeriodHoldingTheDateGroupedByBonus()
     {
@@ -104,8 +112,29 @@
         // is not read.
         Assert.Equal(["Halfvolle melk", "Koffiebonen", "Pindakaas", "Thee"], Titles(grid));
         Assert.Contains("Bonus: 1 + 1 gratis", grid.Markup);
+        // Every bonus text gets its own group header, not only the one shared by two rows.
+        Assert.Contains("Bonus: 2e halve prijs", grid.Markup);
+        Assert.Contains("Bonus: 2 voor 5,00", grid.Markup);
         // The key uses the DateOnly's default string form, the same form used at 568 and 577.
         Assert.DoesNotContain($"GetAllBonusProducts_{Today}", _indexedDB.Records.Keys);
+    }
+
+    [Fact]
+    public async Task OpeningStoresTheListWhenEveryGroupLoads()
+    {
+        // With an answer for segment 2 no group fails, so today's list is complete and is stored.
+        AddSegment(Today, 2, Product("Roomboter", "Weidegoud", "25% korting"));
+        var grid = OpenPage();
+
+        Assert.Equal(["Halfvolle melk", "Koffiebonen", "Pindakaas", "Roomboter", "Thee"], Titles(grid));
+        grid.WaitForAssertion(() => Assert.Contains($"GetAllBonusProducts_{Today}", _indexedDB.Records.Keys));
+
+        // Clearing the picker and picking today again serves the stored list without a request.
+        await PickDate(grid, null);
+        var requests = _api.Requests.Count;
+        await PickDate(grid, Today);
+        Assert.Equal(["Halfvolle melk", "Koffiebonen", "Pindakaas", "Roomboter", "Thee"], Titles(grid));
+        Assert.Equal(requests, _api.Requests.Count);
     }
 
     [Fact]
@@ -145,29 +174,105 @@
     }
 
     [Fact]
+    public async Task ColumnFilterAndSearchNarrowTogether()
+    {
+        var grid = OpenPage();
+
+        // Both group-1 products have the brand Brandpunt, so a Contains filter on "punt" keeps
+        // them and nothing else.
+        await grid.InvokeAsync(() => grid.Instance.AddFilterAsync(new FilterDefinition<ProductViewModel>
+        {
+            Column = grid.Instance.RenderedColumns.Single(c => c.Title == "Merk"),
+            Operator = FilterOperator.String.Contains,
+            Value = "punt"
+        }));
+        Assert.Equal(["Koffiebonen", "Thee"], Titles(grid));
+
+        // A search applies on top of the filter. melk matches a row the filter has already
+        // removed, and clearing the search leaves the filter in force.
+        var search = grid.Find("input[placeholder=Zoeken]");
+        search.Input("thee");
+        grid.WaitForAssertion(() => Assert.Equal(["Thee"], Titles(grid)));
+        search.Input("melk");
+        grid.WaitForAssertion(() => Assert.Empty(Titles(grid)));
+        search.Input(" ");
+        grid.WaitForAssertion(() => Assert.Equal(["Koffiebonen", "Thee"], Titles(grid)));
+    }
+
+    [Fact]
     public async Task AnotherDateIsFetchedUnlessItsListIsStored()
     {
         var grid = OpenPage();
-        var picker = grid.FindComponent<MudDatePicker>();
         // A date thirty days back lies in no period, so only the stored list can give it rows.
         var stored = Today.AddDays(-30);
         _indexedDB.Store($"GetAllBonusProducts_{stored}", new[] { new ProductViewModel { Title = "Bewaard", BonusMechanism = "1 + 1 gratis" } });
         var requests = _api.Requests.Count;
 
-        // The picker reports a DateTime?, so the date is passed as midnight of that day.
-        await grid.InvokeAsync(() => picker.Instance.DateChanged.InvokeAsync(stored.ToDateTime(TimeOnly.MinValue)));
+        await PickDate(grid, stored);
         Assert.Equal(["Bewaard"], Titles(grid));
         // The stored list is served without any new request.
         Assert.Equal(requests, _api.Requests.Count);
 
         // Today+7 lies only in the third period, from Today+1 to Today+7, so Appelsap is listed.
         // No segment is involved, nothing fails, and the fetched list is stored under that date.
-        await grid.InvokeAsync(() => picker.Instance.DateChanged.InvokeAsync(Today.AddDays(7).ToDateTime(TimeOnly.MinValue)));
+        await PickDate(grid, Today.AddDays(7));
         Assert.Equal(["Appelsap"], Titles(grid));
         Assert.Contains($"GetAllBonusProducts_{Today.AddDays(7)}", _indexedDB.Records.Keys);
 
         // A cleared picker lists nothing.
-        await grid.InvokeAsync(() => picker.Instance.DateChanged.InvokeAsync(null));
+        await PickDate(grid, null);
         Assert.Empty(Titles(grid));
     }
+
+    [Fact]
+    public async Task AFetchedDateIsServedFromTheStoreTheNextTime()
+    {
+        var grid = OpenPage();
+
+        await PickDate(grid, Today.AddDays(7));
+        Assert.Equal(["Appelsap"], Titles(grid));
+        await PickDate(grid, null);
+        var requests = _api.Requests.Count;
+
+        // The list was stored on the first visit, so the second visit makes no request.
+        await PickDate(grid, Today.AddDays(7));
+        Assert.Equal(["Appelsap"], Titles(grid));
+        Assert.Equal(requests, _api.Requests.Count);
+    }
+
+    [Fact]
+    public async Task DatesJustOutsideEveryPeriodListNothing()
+    {
+        var grid = OpenPage();
+
+        // The first period starts at Today-6 and the last one ends at Today+7, so the day before
+        // and the day after hold no period, and nothing is stored for them in advance.
+        await PickDate(grid, Today.AddDays(-7));
+        Assert.Empty(Titles(grid));
+        await PickDate(grid, Today.AddDays(8));
+        Assert.Empty(Titles(grid));
+    }
+
+    [Fact]
+    public async Task SearchAlsoNarrowsAStoredList()
+    {
+        var grid = OpenPage();
+        var stored = Today.AddDays(-30);
+        _indexedDB.Store($"GetAllBonusProducts_{stored}", new[]
+        {
+            new ProductViewModel { Title = "Bewaard", Brand = "Kelder", BonusMechanism = "1 + 1 gratis" },
+            new ProductViewModel { Title = "Ingemaakt", Brand = "Kelder", BonusMechanism = "2e halve prijs" }
+        });
+
+        await PickDate(grid, stored);
+        Assert.Equal(["Bewaard", "Ingemaakt"], Titles(grid));
+
+        // Search runs over stored rows as over fetched ones. HALVE matches one bonus text without
+        // regard to case, and a search that matches nothing leaves no rows.
+        var search = grid.Find("input[placeholder=Zoeken]");
+        search.Input("HALVE");
+        grid.WaitForAssertion(() => Assert.Equal(["Ingemaakt"], Titles(grid)));
+        search.Input("zuurkool");
+        grid.WaitForAssertion(() => Assert.Empty(Titles(grid)));
+    }
 }
